The editor camera's tint does not fade cleanly. Positive green or blue vanishes on the first Update while red fades gradually, so a white or mixed flash turns pure red at once. Negative green and blue can briefly swing positive before settling, and a slow red fade, like a negative red one, ends in a visible jump. All three colour channels should fade the same way, in both directions, and land on zero without overshooting or jumping. Positive green and blue should follow slowtint as red does. The normal positive red fade and the existing fade speeds should stay as they are.

Update fades the three colour channels of Tint with three separate blocks, and they do not agree with each other. Red steps down when it is above 0.05, steps up when it is below -0.05, and is set to 0 anywhere between. Green and blue step up while negative, and any value at or above zero is assigned 0 directly. Each rule looks reasonable alone, but a tint is a single colour, and its parts come apart as soon as it starts to fade.

The clearest symptom is a positive tint with more than red in it. Take red, green and blue all at 1 with slowtint off. After one Update the present code gives 0.95, 0, 0, so a white flash becomes a red one immediately and stays red for the rest of the fade. The camera should give 0.95 in all three channels after that Update and keep them equal until they reach zero together.

The two ends of the fade are also wrong. The red dead zone of 0.05 matches the normal step, but slowtint and negative red both move by 0.01, so they stop five steps early. A slow red of 0.05 is not above the threshold and goes straight to 0, where it should go to 0.04. Green and blue have the opposite problem: with no check on the last step, a blue of -0.005 becomes 0.005, a faint tint of the wrong sign, and only the following Update clears it. It should go from -0.005 to 0 directly.

All of these come from the stopping rule not being tied to the step in use, so I want one rule for a single channel, applied three times. If the value is above the falling step, subtract that step; if it is below minus the climbing step, add that step; otherwise return 0. The last move is then never larger than one step and can never cross zero. Patching the three blocks separately would take fewer new names, but it would leave three copies of the same arithmetic, which is how they drifted apart to begin with.

The rates stay at 0.05 and 0.01, now named as constants because the comparison and the subtraction must use the same number. The falling step is chosen once per Update from slowtint and shared by all channels. That widens slowtint from red alone to every positive channel, which I think is necessary: if green and blue kept the fast step while red used the slow one, a slow white flash would still drift to red. The summary on the field has to say so. Negative channels keep climbing by 0.01 whatever slowtint says, as they do today.

For normal positive red nothing changes, since the threshold and the step are both 0.05 before and after: 0.06 still goes to about 0.01 and then to 0, and 0.04 still goes straight to 0. Slow fades from 1 take about 100 Updates rather than about 95, because the final stretch is now actually walked. Repeated float subtraction may leave a tiny remainder that costs one more Update, which is harmless because the next call returns 0. The fourth component of Tint is not touched by the fade, and I leave it that way.

The editor creates this camera with just the engine, so the constructor signature has to stay, and slowtint remains a public field. Any code that sets a positive green or blue tint will now see it linger rather than disappear after one Update. That is the intent, but it still has to be checked that nothing in the editor relies on the instant reset, including whatever tint a new camera starts with.

A test should pin down the channel behaviour rather than exact frame counts. Equal positive channels should stay equal after every Update, with slowtint on and off. A slow red of 0.05 should give about 0.04, a red of -0.04 should give about -0.03, and a blue of -0.005 should give exactly 0. Across a complete fade from either side, no channel should ever change sign, and a channel already at 0 should remain there.

@@ -1,5 +1,5 @@
 /*
- * Camera for the level editor that, on each Update, fades its tint channels back toward zero and
+ * Camera for the level editor that, on each Update, steps red, green and blue tint to zero and
  * rebuilds two view matrices that place Position at the viewport centre: one uses the camera's
  * Scale and Rotation, the other a fixed 0.75 scale and no rotation.
  */
@@ -16,9 +16,12 @@
     public class EditorCamera : Camera
     {
         /// <summary>
-        /// When true, a positive red tint fades by 0.01 per Update instead of 0.05.
+        /// When true, positive tint channels fade by 0.01 per Update instead of 0.05.
         /// </summary>
         public bool slowtint;
+
+        private const float FadeStep = 0.05f;
+        private const float SlowFadeStep = 0.01f;
 
         public EditorCamera(Engine engine) {
             this.engine = engine;
@@ -29,31 +32,12 @@
         }
 
         public override void Update() {
-            // A red value of 1 fades in about 19 Updates (about 95 when slow), then snaps to 0
-            // inside ±0.05.
-            if(Tint.X > 0.05f) {
-                if(slowtint) {
-                    Tint.X -= 0.01f;
-                } else {
-                    Tint.X -= 0.05f;
-                }
-            } else if(Tint.X < -0.05f) {
-                Tint.X += 0.01f;
-            } else {
-                Tint.X = 0f;
-            }
-            // Negative green and blue climb by 0.01; any value at or above zero is set straight to
-            // 0.
-            if(Tint.Y < 0) {
-                Tint.Y +=0.01f;
-            } else {
-                Tint.Y = 0f;
-            }
-            if(Tint.Z < 0) {
-                Tint.Z += 0.01f;
-            } else {
-                Tint.Z = 0f;
-            }
+            // All channels share one step so a mixed tint keeps its hue while it fades. A value of
+            // 1 reaches 0 in about 20 Updates (about 100 when slow).
+            float fallStep = slowtint ? SlowFadeStep : FadeStep;
+            Tint.X = FadeChannel(Tint.X, fallStep);
+            Tint.Y = FadeChannel(Tint.Y, fallStep);
+            Tint.Z = FadeChannel(Tint.Z, fallStep);
             // Order matters: move Position to the origin, rotate, scale, then shift to the screen
             // centre.
             TransformNoScale = Matrix.CreateTranslation(new Vector3(-Position.X, -Position.Y, 0)) *
@@ -65,5 +49,18 @@
                         Matrix.CreateScale(Scale) *
                         Matrix.CreateTranslation(new Vector3(engine.ScreenManager.GraphicsDevice.Viewport.Width * 0.5f, engine.ScreenManager.GraphicsDevice.Viewport.Height * 0.5f, 0));  
         }
+
+        /// <summary>
+        /// Moves a channel one step toward zero: positive values fall by fallStep, negative ones
+        /// climb by SlowFadeStep. Anything within one step of zero becomes 0.
+        /// </summary>
+        private static float FadeChannel(float value, float fallStep) {
+            if(value > fallStep) {
+                return value - fallStep;
+            } else if(value < -SlowFadeStep) {
+                return value + SlowFadeStep;
+            }
+            return 0f;
+        }
     }
 }
